The cache can drop a whole group of entries by key prefix, but it cannot read one. A caller that stored several items under the same first one or two key parts has to know every third part in advance and look each one up by hand. There is also no way to ask which keys in a group are still alive. Reading a group should use the same whole-segment prefix rules as clearing, leave out expired items, and drop them the same way a single read does. A caller should get back the values or just the keys.

The cache stores every value under one string made of three parts joined by colons. `SetCache` writes an item, and `GetCache` reads exactly one composite key. `ClearCache` is the only operation that works on a group. It turns whatever parts it is given into a prefix ending in a colon, walks `GetKeyList()`, and removes every key that, with a colon appended, starts with that prefix. So the cache already has a notion of a group ("everything under `a:b:`"), but it only uses that notion for deletion.

That leaves a gap for readers. Suppose code stores per-user entries as `SetCache("user", id, field, ...)` and later wants everything for one user. Today it has to know each `field` in advance and call `GetCache` once per field. It cannot find out which fields exist at all, because nothing exposes the key list. `IsContainCache` answers only for one exact key, and its own comment says it ignores expiry. I want a read that mirrors `ClearCache`. It should take the same optional `k`, `k1` and `k2`, match the same way, and return the live items instead of deleting them.

The matching rule is the delicate part, and it already sits inside `ClearCache` in two pieces: the code that builds `st1`, and the `(st + ":").IndexOf(st1) == 0` test together with its explanatory comment. If I copy both into a new method, the two can drift apart. A later fix to the prefix logic in one place would then make clearing and reading disagree about what a group is. So I pull them out into two small protected virtual helpers, `BuildCachePrefix` and `IsCachePrefixMatch`. Then `ClearCache` and the new readers both call them. Making them protected virtual fits the rest of the class, where every public member is virtual and `htCache` is protected, so subclasses can change the behaviour consistently.

`BuildCachePrefix` keeps the exact current construction: `k + ":"`, then `k1 + ":"` if `k1` is not null, then `k2 + ":"` if `k2` is not null. That includes an existing quirk. A null `k1` with a non-null `k2` produces `k:k2:`, which matches keys whose second segment is `k2`, not their third. I keep this as it is, because `ClearCache` behaves that way today and the point is that both operations agree. The one addition is that a null `k` returns null. `ClearCache` never reaches the helper with a null `k`, because its early return replaces the whole table first, so its behaviour does not change. For the readers, a null prefix means "everything". `IsCachePrefixMatch` returns true for a null prefix. Otherwise it does the same null-safe `ToString()` and colon-appended `IndexOf` test as before, and the segment-boundary example comment moves with it so it still sits next to the code it describes.

The main new method is `GetCacheByPrefix`, which returns a `Dictionary<string, object>` keyed by the full composite key. I considered returning only the values as a list. But the caller usually needs to know which third part a value belongs to, and handing back the full key keeps the result unambiguous without the method having to split the key on colons. Splitting would break for key parts that themselves contain a colon. `System.Collections.Generic` is already imported, so no new import is needed.

For expiry I follow `GetCache` rather than `IsContainCache`. When a matching item has a non-null `timeout_date` that is earlier than `DSDateTime.Now`, the item is removed from `htCache` and left out of the result. A group read therefore never returns a value that a single read of the same key would refuse to return. It also does a partial sweep, the way `RefreshCache` does. Items that are present but null are skipped. Items whose `value` is null but which are otherwise live are included with a null value. That matches `GetCache`, which returns `sss.value` as is.

Removing entries while looping over `akeyList` is already the pattern in `ClearCache` and `RefreshCache`. That is probably safe only because `GetKeyList()` returns a snapshot rather than a live view, and I rely on that assumption the same way those methods do. I also keep their guards. A null `htCache` returns an empty dictionary instead of replacing the table, because a reader should not reset state. A null or empty key list also returns the empty dictionary.

A second, thinner method, `GetCacheKeys`, returns just the live keys as a `List<string>`, built from the dictionary's `Keys`. That covers the "which fields exist for this user" question without making callers touch values. Because it goes through `GetCacheByPrefix`, it has the same expiry and removal behaviour. I do not add a separate count method, since `.Count` on either result covers it.

Here is a worked example. Take three entries: `a:b:c` with no timeout and value 1, `a:bc:d` with value 2, and `a:b:x` whose `timeout_date` is already in the past. Calling `GetCacheByPrefix("a", "b")` builds the prefix `a:b:`. `a:b:c:` starts with it and is live, so it is returned. `a:bc:d:` does not start with it. `a:b:x:` matches but is expired, so it is removed from the table. The result is `{ "a:b:c": 1 }`, and the table afterwards holds `a:b:c` and `a:bc:d`. Today the only way to get there is two `GetCache` calls with `c` and `x` known beforehand. The `x` call returns null and removes the item, and `a:bc:d` is never considered. `GetCacheKeys("a", "b")` on the same table gives the list containing only `a:b:c`.

A second example is `GetCacheByPrefix()` with no arguments. The prefix is null, every key matches, and the method returns all live items while sweeping expired ones. That is effectively `RefreshCache` plus a read, and it never discards live data the way `ClearCache()` with no `k` does.

Nothing else that callers see changes. `ClearCache` computes the same `st1` for every non-null `k` and applies the same match test, so it removes the same keys as before. Its comment about replacing the whole table when no `k` is given stays true. `GetCache`, `SetCache`, `IsContainCache`, `RefreshCache` and `Clear` are untouched. I update the header comment so it no longer presents prefix groups as something only clearing uses, and so it mentions that group reads drop expired items too.

Tests should pin down a few things. The whole-segment boundary: a prefix of `a:b:` must not return `a:bc:d`. Expiry: an expired match is absent from the result and gone from the table afterwards. The null-`k` case returns everything live. `ClearCache` must still remove exactly what it removed before, including the `k1` null, `k2` set case, so a test that clears and then reads the same prefix should come back empty. `GetCacheKeys` must agree with the keys of `GetCacheByPrefix` for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Keeps values in a DSHashtable under one composite key, made by joining the three key parts with
  * colons. Each value sits in a DSCacheItem with an optional expiry. Expired items are dropped
- * lazily, when GetCache reads them or when RefreshCache sweeps all keys. ClearCache removes whole
- * groups of keys by prefix.
+ * lazily, when GetCache reads them, when RefreshCache sweeps all keys, or when GetCacheByPrefix
+ * and GetCacheKeys read a group. ClearCache removes whole groups of keys by prefix, and
+ * GetCacheByPrefix and GetCacheKeys read the live items of the same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
             htCache[k + ":" + k1 + ":" + k2] = dscacheitem;
         }
 
+        protected virtual string BuildCachePrefix(string k, string k1, string k2) {
+            // Joins the given parts the way SetCache joins a full key, with a trailing colon so
+            // that only whole segments match. A null k gives null, which matches every key.
+            if (k == null) {
+                return null;
+            }
+            string st1 = k + ":";
+            if (k1 != null) {
+                st1 += k1 + ":";
+            }
+            if (k2 != null) {
+                st1 += k2 + ":";
+            }
+            return st1;
+        }
+
+        protected virtual bool IsCachePrefixMatch(object key, string st1) {
+            if (st1 == null) {
+                return true;
+            }
+            string st = (key?.ToString() ?? "");
+            // Matching on the key plus a trailing colon keeps segments whole. For example, k =
+            // "a" and k1 = "b" give the prefix "a:b:", which matches "a:b:c" (tested as
+            // "a:b:c:") but not "a:bc:d".
+            return (st + ":").IndexOf(st1) == 0;
+        }
+
         public virtual void ClearCache(string k = null, string k1 = null, string k2 = null) {
             // With no k, the whole table is replaced instead of scanned.
             if (htCache == null || k == null) {
@@ -67,13 +95,7 @@
                 return;
             }
 
-            string st1 = k + ":";
-            if (k1 != null) {
-                st1 += k1 + ":";
-            }
-            if (k2 != null) {
-                st1 += k2 + ":";
-            }
+            string st1 = BuildCachePrefix(k, k1, k2);
 
             var akeyList = htCache.GetKeyList();
             if (akeyList == null || akeyList.Count <= 0) {
@@ -82,17 +104,53 @@
 
             for (int i = 0; i < akeyList.Count; i++) {
 
-                string st = (akeyList[i]?.ToString() ?? "");
-                // Matching on the key plus a trailing colon keeps segments whole. For example, k =
-                // "a" and k1 = "b" give the prefix "a:b:", which removes "a:b:c" (tested as
-                // "a:b:c:") but not "a:bc:d".
-                if ((st + ":").IndexOf(st1) == 0) {
+                if (IsCachePrefixMatch(akeyList[i], st1)) {
                     htCache.Remove(akeyList[i]);
                 }
             }
         }
 
 
+
+        public virtual Dictionary<string, object> GetCacheByPrefix(string k = null, string k1 = null, string k2 = null) {
+            // Returns the live values whose keys fall under the same prefix ClearCache uses,
+            // keyed by the full composite key. Expired items met along the way are removed, as
+            // GetCache does for a single key. With no k, every live item is returned.
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            if (htCache == null) {
+                return result;
+            }
+
+            string st1 = BuildCachePrefix(k, k1, k2);
+            var akeyList = htCache.GetKeyList();
+            if (akeyList == null || akeyList.Count <= 0) {
+                return result;
+            }
+
+            for (int i = 0; i < akeyList.Count; i++) {
+                if (!IsCachePrefixMatch(akeyList[i], st1)) {
+                    continue;
+                }
+
+                DSCacheItem sss = (DSCacheItem)htCache[akeyList[i]];
+                if (sss == null) {
+                    continue;
+                }
+                if (sss.timeout_date != null && sss.timeout_date < DSDateTime.Now) {
+                    htCache.Remove(akeyList[i]);
+                    continue;
+                }
+
+                result[akeyList[i]?.ToString() ?? ""] = sss.value;
+            }
+            return result;
+        }
+
+        public virtual List<string> GetCacheKeys(string k = null, string k1 = null, string k2 = null) {
+            // The full keys of the live items under the prefix, with the same expiry handling as
+            // GetCacheByPrefix.
+            return new List<string>(GetCacheByPrefix(k, k1, k2).Keys);
+        }
 
         public virtual void RefreshCache() {
             if (htCache == null) {
